When buying, the shop lists every item with its price in the same colour, whether or not the player has enough gold. The player only finds out an item is too expensive after selecting it and pressing Buy. Buy prices the player's current gold cannot cover should stand out, both in the list rows and on the selected item's buy price. Sell values should look as they do today.

In buy mode, `SetItemPrefab` writes `item.Cost` into each row's "CostLabel". `SetActiveItem` writes the same cost into `buyLabel` and shows `BuyButton`. Neither looks at the player's gold. The only gold-related call is `SetCoinLabel`, which prints the total. So a row the player can afford and a row they cannot look identical. The difference only appears when `TryBuyItem` refuses the purchase.

I want one rule for "can the player pay for this item", used by both places that show a buy price: the row and the selected-item label. I will add a small `CanAfford` helper that compares `Singleton<Character>.Instance.Gold` against `(int)item.Cost`. That is the same cast the row sort already uses. An unaffordable price is tinted `Color.red`.

I considered disabling `BuyButton` instead. `Buy()` deliberately runs the tutorial close-and-return-to-dialog path whether or not `TryBuyItem` succeeds. The tutorial shop also hides the close and category buttons. A disabled Buy button there could strand the player. Tinting the price gives the information without touching that flow, so the button stays clickable and `Buy()` is unchanged.

Rows are freshly instantiated from `shopItemPrefab` every time the list is rebuilt. A row only needs its colour changed when the item is unaffordable. Affordable rows keep the prefab's own colour. `buyLabel` is different: it is one label reused for every selection. Once it turns red, it has to be put back. I capture its original colour the first time `SetActiveItem` runs in buy mode, in a nullable field. From then on it is set to either that colour or red. Sell rows and `sellLabel` are never touched, so sell values look exactly as they do now.

Staleness is not an issue. A successful buy calls `SetBuyList`, which rebuilds every row against the new gold total. `SetItemList` also clears the selection, so `buyLabel` is recoloured on the next selection. Gold gained by selling is picked up when the player switches back with `SetBuyList`.

The comparison is `>=`, so an exact match counts as affordable. For example, with 50 gold:
- An item costing 80 shows "80" in the default row colour today. With the new lines it shows in red, and selecting it shows a red `buyLabel`.
- An item costing exactly 50 stays in the default colour in both places.

With 0 gold, every non-free item is red, while the tutorial Buy still behaves as before. A test should cover three cases: cost just above gold, cost equal to gold, and a red `buyLabel` returning to its original colour when an affordable item is selected next.

@@ -287,6 +287,13 @@
             BuyButton.SetActive(true);
             SellButton.SetActive(false);
             buyLabel.GetComponent<UILabel>().text = item.Cost.ToString();
+            // The label is reused for every selection, so remember its own colour once and
+            // restore it for affordable items.
+            if (!buyLabelColor.HasValue)
+            {
+                buyLabelColor = buyLabel.color;
+            }
+            buyLabel.color = CanAfford(item) ? buyLabelColor.Value : unaffordableColor;
         }
         else
         {
@@ -412,11 +419,28 @@
 		return itemsInStock;
 	}
 
+	/// <summary>
+	/// Colour for buy prices that the player's current gold does not cover. Sell values are never tinted.
+	/// </summary>
+	private static readonly Color unaffordableColor = Color.red;
+	private Color? buyLabelColor;
+
+	private bool CanAfford(Item item)
+	{
+		return Singleton<Character>.Instance.Gold >= (int)item.Cost;
+	}
+
 	private void SetItemPrefab(GameObject itemObject, Item item, bool isBuying)
     {
         if (isBuying)
         {
-            itemObject.transform.Find("CostLabel").GetComponent<UILabel>().text = item.Cost.ToString();
+            var costText = itemObject.transform.Find("CostLabel").GetComponent<UILabel>();
+            costText.text = item.Cost.ToString();
+            // Rows are fresh prefab instances, so affordable items keep the prefab's colour.
+            if (!CanAfford(item))
+            {
+                costText.color = unaffordableColor;
+            }
         }
         else
         {
